A golden mole should be a single event per spawn, but today it is not. "GoldenMoleMissed" goes out on every update once the mole has reached x -450, even after it has been smashed. A mole reused as an ordinary one can still show its old diamond. One made golden after spawning shows no diamond, and smashing it fails. Listeners should hear of a miss at most once per golden spawn, and never for a mole that was smashed or killed. A mole whose chance is over should draw no focus, and the diamond should follow isGolden while the mole lives.

The golden behaviour in this class is spread over several places that do not know about each other. OnInstantiate shows the diamond, update tests the position and the distance, getSmashed hides the diamond, and the only thing remembered between them is the slowed flag. That flag answers one question, whether the main character has already focused. Nothing records that the mole has been missed or smashed, and most of the trouble comes from that gap.

The clearest symptom is the miss report. In update, a golden mole with trans.position.x <= -450 calls GameMaster.caller with "GoldenMoleMissed", and the condition stays true for as long as the mole remains there and keeps updating. Take three updates at x -449, -450 and -455. The present lines send nothing, then one call, then another. Whatever counts or reacts to misses probably expects one per mole, so the number it gets depends on how long the mole lingers past the edge.

The same test ignores what happened to the mole. Suppose a golden mole is smashed at x -440 and updates again at x -455. The player hit it and its diamond is gone, yet isGolden is still true and the report goes out. The isDead check further down in update suggests that dead moles do keep updating, so I treat this as a reachable case. The focus request has the same hole: a mole that was smashed before anyone came close can still pull the main character's focus.

The diamond has two problems of its own. OnInstantiate only ever switches it on, and only getSmashed switches it off. If a golden mole gets away and the same object is later spawned with isGolden false, nothing hides the child. In the other direction, isGolden is public, and the drill state takes the Mole component from the result of Puppet.instantiate, so a spawner holds the mole at a point where the spawn hook has probably already run. Setting the flag there gives a slow mole with no diamond. On an object that has never been golden, diamondMole is also still null, so getSmashed throws when it tries to hide it.

I want one piece of state that says where the golden mole is in its run: not golden, approaching, focused, or over. Every question the class asks then has one answer. A miss can be reported while approaching or focused, focus can be asked for only while approaching, and nothing happens once the run is over. This replaces slowed entirely.

The smaller alternative is a second boolean next to slowed, something like a reported flag, plus an isDead test. It would stop the repeated calls, but smashing, killing, respawning and changing isGolden would each have to set both flags correctly. The states are mutually exclusive, so an enum describes them more honestly than a pair of booleans with a combination that makes no sense.

For changes to isGolden after spawning, turning the field into a property with a setter is tempting. I leave it as a plain public field, because it is probably set on prefabs in the editor and a property would lose that. Instead, a living mole compares the flag with its run at the start of update and starts over when they disagree. The cost is one comparison per update, and the diamond may appear one update after the flag is set. A dead mole skips this comparison, so flipping the flag on a corpse does not give it a diamond.

The diamond lookup moves into one helper that both showing and hiding go through. It searches for "inside/diamond" only when the mole is golden and the child has not been found yet. An ordinary mole that has never been golden is therefore never searched, which matters because its prefab may lack the child, and its hierarchy is left as it is today. Once an object has been golden, the reference is kept, so a later ordinary spawn can hide the diamond. Since getSmashed uses the same helper, a flag set after the last update and followed at once by a smash no longer hits a null reference.

Order matters in the miss report. I mark the run as over before calling the listeners. If a listener respawns this same mole during the call, the new spawn sets its run to approaching, and writing over afterwards would kill that fresh run. Setting the state first avoids this. The position test keeps its inclusive bound, so a mole at exactly -450 still counts as missed.

The miss check stays ahead of the focus check, as it is now. One result differs: a mole that has been reported as missed can no longer ask for focus, whereas today it can if slowed is still false and the main character comes near. Focusing on a mole after declaring it missed makes no sense, and the request includes this. The distance test itself keeps its numbers. With the main character at the origin, a mole at (390, 0) measures 390 and triggers focus, and one directly above at 340 scales to 408 and does not. It simply stops being evaluated once focus has been asked for or the run is over.

Both getSmashed and die have to close the run. Smashing is when the diamond is lost, so it ends there before the base method runs. A golden mole may also die some other way, and a killed mole is not a missed one, so die closes the run too, before it calls molegummyKilled. Closing twice is harmless because it only writes the same state again. I do not hide the diamond in die, since losing it belongs to smashing and nothing asks for that to change.

Several things keep their present behaviour. The speed of -18 still depends on isGolden alone, so a golden mole does not speed up after it is missed or smashed. The wizard impact sound in getSmashed still plays for a golden mole, and die still picks the particle burst by isGolden. The comment at the top of the class does need rewriting, because it says the miss is reported while the mole is past -450, which stops being true.

Under the new lines, the three updates at -449, -450 and -455 give exactly one call, at -450. The mole smashed at -440 gives none at -455, since its run is already over. If the object that was missed is spawned golden again, its run starts afresh and it can report one more miss, which is right because that is a new chance for the player.

Tests should pin down those counts first: one miss for a golden mole that gets past, none after a smash or another death, and one more after a golden respawn. Then come the diamond cases: a golden mole reused as ordinary hides it, a living mole made golden shows it after one update, and smashing that mole straight away hides it without throwing. A last case should check that focus is asked for once while the main character stays near, and not at all after the mole is missed. What base.getSmashed and base.die do to the object still has to be checked when writing these, in particular when isDead becomes true.

@@ -1,20 +1,31 @@
 /*
  * Runs a scrolling mole enemy whose inner "inside" child bobs nonstop. startWaving and
  * startWavingAgain start each other through OnComplete, moving it between y 2 and -2 every 0.15 s.
- * A golden mole moves slower and shows a diamond child, which it loses when smashed. It asks the
- * main character to focus once when close and reports "GoldenMoleMissed" while it is past x -450.
+ * A golden mole moves slower and shows a diamond child, which it loses when smashed. Each golden
+ * spawn is one run: the mole asks the main character to focus at most once when close, and reports
+ * "GoldenMoleMissed" at most once on reaching x -450. Smashing, killing or missing it ends the run.
+ * isGolden may change on a living mole, and its next update matches the diamond and the run to it.
  */
 using UnityEngine;
 using DG.Tweening;
 
 public class Mole : BasicEnemy
 {
+	// How far a golden mole has got on its way past the main character.
+	enum GoldenRun
+	{
+		None,			// the mole is not golden
+		Approaching,	// the main character has not focused on it yet
+		Focused,		// the focus was asked for, the mole can still be missed
+		Over			// smashed, killed or missed, nothing more to report
+	}
+
 	bool leading;
 	ParticleSystem part;
 	Transform insideShake;
 	bool partWasPaused;
 	public bool isGolden;
-	bool slowed;
+	GoldenRun goldenRun;
 	int myId;
 	Tweener twe;
 	Ease easeType;
@@ -39,11 +50,8 @@
 
 		startWavingAgain();
 
-		if(isGolden)
-		{
-			diamondMole = trans.Find("inside/diamond").gameObject;
-			diamondMole.SetActive(true);
-		}
+		// Also hides the diamond when a mole that used to be golden comes back as an ordinary one.
+		startGoldenRun();
 
 		if(part == null)
 		{
@@ -59,8 +67,6 @@
 		}
 
 		
-		slowed = false;
-
 		// Detaching from any parent keeps the mole's movement in world space.
 		trans.parent = null;
 		init2(1);
@@ -68,12 +74,14 @@
 
 	public override void update()
 	{
+		if(!isDead)
+		{
+			matchGoldenRun();
+		}
+		updateGoldenRun();
+
 		if(isGolden)
 		{
-			if(trans.position.x <= -450)
-			{
-				GameMaster.caller.Call("GoldenMoleMissed");
-			}
 			vX = -18;
 
 		}
@@ -82,19 +90,6 @@
 			vX = -30;
 
 
-		}
-
-		if(isGolden)
-		{
-			Vector2 dist = MainChar.instance.trans.position - trans.position;
-			// Scaling y by 1.2 makes the trigger zone shorter vertically. A point straight above
-			// at 300 counts as 360 and is inside, while one at 340 counts as 408 and is not.
-			dist.y *= 1.2f;
-			if(dist.magnitude < 400 && !slowed)
-			{
-				slowed = true;
-				MainChar.instance.FocusOnBurrito(1,.2f);
-			}
 		}
 
 		base.update();
@@ -105,6 +100,72 @@
 
 	}
 
+	void startGoldenRun()
+	{
+		goldenRun = isGolden ? GoldenRun.Approaching : GoldenRun.None;
+		showDiamond(isGolden);
+	}
+
+	// isGolden is public and can be set after the mole has spawned, so the run is started again
+	// whenever the two disagree.
+	void matchGoldenRun()
+	{
+		bool hasRun = goldenRun != GoldenRun.None;
+		if(hasRun != isGolden)
+		{
+			startGoldenRun();
+		}
+	}
+
+	void updateGoldenRun()
+	{
+		if(goldenRun == GoldenRun.None || goldenRun == GoldenRun.Over)
+		{
+			return;
+		}
+
+		if(trans.position.x <= -450)
+		{
+			// The run ends before the call, so a listener that respawns this mole keeps its new run.
+			endGoldenRun();
+			GameMaster.caller.Call("GoldenMoleMissed");
+			return;
+		}
+
+		if(goldenRun == GoldenRun.Approaching && isCloseToMainChar())
+		{
+			goldenRun = GoldenRun.Focused;
+			MainChar.instance.FocusOnBurrito(1,.2f);
+		}
+	}
+
+	void endGoldenRun()
+	{
+		goldenRun = isGolden ? GoldenRun.Over : GoldenRun.None;
+	}
+
+	bool isCloseToMainChar()
+	{
+		Vector2 dist = MainChar.instance.trans.position - trans.position;
+		// Scaling y by 1.2 makes the trigger zone shorter vertically. A point straight above
+		// at 300 counts as 360 and is inside, while one at 340 counts as 408 and is not.
+		dist.y *= 1.2f;
+		return dist.magnitude < 400;
+	}
+
+	void showDiamond(bool show)
+	{
+		// Only golden moles need the child, so it is looked up the first time the mole is golden.
+		if(isGolden && diamondMole == null)
+		{
+			diamondMole = trans.Find("inside/diamond").gameObject;
+		}
+		if(diamondMole != null)
+		{
+			diamondMole.SetActive(show);
+		}
+	}
+
 	void OnDisable()
 	{
 		if(part != null)
@@ -150,13 +211,16 @@
 		if(isGolden)
 		{
 			AudioController.Play("BB3_SFX_Wizard_Impact");
-			diamondMole.SetActive(false);
-		}
+			showDiamond(false);
+		}
+		endGoldenRun();
 		base.getSmashed();
 	}
 
 	public override void die()
 	{
+		// A killed mole is not a missed one, whatever killed it.
+		endGoldenRun();
 		MissionMaster2.Call("molegummyKilled");
 		// Golden moles spawn the large particle burst, and other moles the small one.
 		if(!isGolden)
